When the manual for the connected device cannot be downloaded in the selected language, the page shows only the no-internet view or an error popup, even if the English manual for that device is already stored locally. A technician on site is better served by that copy. Show the stored English manual in both cases, and keep today's error behaviour when there is none.

ShowDownloadError is where a failed load ends, and today it goes straight to the error display. It hides the HUD, then either swaps the PDF view for the no-internet view when offline or raises a popup that leads back to the device main page. It never asks whether another usable manual is on the device. CurrentDeviceManualName builds the file name from the device folder and the current locale, so a copy stored under one language goes unnoticed once the user switches to another.

Take a device whose folder is "mera", with mera_manual_en.pdf stored and the locale set to "de". The name computed now is mera_manual_de.pdf, and if that download fails offline the user gets the no-internet view. With the new lines, the same failure looks for mera_manual_en.pdf, finds it and hands its path to LoadPdfFromUri. Online, the same situation gives the popup today and will give the English manual instead.

I put the fallback at the top of ShowDownloadError, because everything that reports a download failure goes through that method and both of its outcomes should benefit. Looking for the English copy before trying the download would be the wrong order: it would hide a translated manual that could have been fetched. English is the sensible single fallback, since "en" is already a locale the app produces file names for; a test expects mera_manual_en.pdf for this page. Searching every stored language would need an order of preference that nothing here defines. The file name pattern moves into one helper that takes the locale, so the current name and the fallback name cannot drift apart, and the current name comes out exactly as before.

The case to be careful with is a user whose locale is already "en". There the fallback name equals the name whose download has just failed, and a broken download may have left an incomplete file under it. I don't know whether the download helper cleans up after itself, so equal names count as no fallback and the normal error appears. The folder part is also computed afresh at the moment of failure. If the device has disconnected by then, the name probably matches no stored file and the error is shown, though how the folder lookup behaves then still has to be checked. The fallback is stored under its own "en" name and nothing is copied to the "de" name, so it does not pass itself off as the translated manual.

Tests should pin down four things. With locale "de", an English copy stored and a failed download, the page shows mera_manual_en.pdf, both offline and online, with neither the no-internet view nor the popup. With "de" and no English copy, each error appears as it does today. With "en" and a leftover file under the same name, the error still appears. A successful "de" download still shows the German file even when an English one is stored.

@@ -136,8 +136,38 @@
             });
         }
 
+        /// <summary>
+        /// Shows the locally stored manual in the fallback language, if there is one. Returns
+        /// false when nothing was shown, so that the caller still has to report the error.
+        /// </summary>
+        bool TryShowFallbackManual()
+        {
+            string fallbackManualName = GetDeviceManualName(FALLBACK_LOCALE);
+
+            // With the fallback language selected, this is the very file whose download failed;
+            // whatever lies under that name may be incomplete.
+            if (fallbackManualName == CurrentDeviceManualName)
+            {
+                return false;
+            }
+
+            if (!FileHelper.DeviceManualAvailableLocaly(fallbackManualName))
+            {
+                return false;
+            }
+
+            LoadPdfFromUri(FileHelper.GetDeviceManualFilePath(fallbackManualName));
+            return true;
+        }
+
         void ShowDownloadError()
         {
+            // A manual in the fallback language helps the user more than an error.
+            if (TryShowFallbackManual())
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 hideProgressHud();
@@ -205,7 +235,15 @@
         /// </summary>
         static string CurrentDeviceManualFilePath => FileHelper.GetDeviceManualFilePath(CurrentDeviceManualName);
 
-        static string CurrentDeviceManualName => $"{CurrentDeviceFolderName}_manual_{LanguageHelper.CurrentLocaleIdentifier}.pdf";
+        static string CurrentDeviceManualName => GetDeviceManualName(LanguageHelper.CurrentLocaleIdentifier);
+
+        /// <summary>
+        /// Locale of the stored manual that is shown when the one for the current locale cannot be
+        /// downloaded.
+        /// </summary>
+        private const string FALLBACK_LOCALE = "en";
+
+        static string GetDeviceManualName(string locale) => $"{CurrentDeviceFolderName}_manual_{locale}.pdf";
 
         static string CurrentDeviceFolderName => FileHelper.GetFolderForDeviceType(AcDevice.Current.AcDeviceType);
 
